The time prefixes of a competition do not follow its phase. Refreshing a competition's progress updates the status and the remaining-time label, but the prefix in front of the label, short and detailed, stays as it was when the model was last filled. A competition that has just started can announce time left until its end behind the "time to start" wording. Filling a model also notifies observers before its description and prefixes are set. Every notification should carry a status, label, prefixes and description that agree. Phase boundaries, wording and return values must stay the same.

A competition model carries four things that depend on its phase: Status, LabelRemainingTime, TimePostfix and TimePostfixDetails. At present they are written in two different places. UpdateCompetitionProgress decides the status and builds the label, while UpdateCompetition looks up the two prefixes afterwards, from dictionaries indexed by the status that the progress call left behind.

This split is the cause of the problem. UpdateCompetitionProgress is also a public method that callers run by themselves to move the clock on, and when it does so across a phase boundary it replaces the status and the label, calls SetChanged, and never touches the prefixes. Whoever redraws on that notification puts a label for the new phase behind the text for the old one.

Take a competition with a start of 100 and a duration of 60, filled when the time is 90. The status is Waiting, the label formats 10 seconds, and TimePostfix is the text of event_time_to_start followed by a colon and a space. A progress call at 99 then reaches the Active branch, because 99 is not below 100 minus 1. The label now formats 61 seconds, which is the time to the end, yet TimePostfix still holds the time-to-start text. The reader is told that the competition starts in 61 seconds when it is in fact about to begin.

The same happens at the other boundary. At 159 the status becomes Completed and the label turns into a calendar date, but the prefix is still the time-to-finish text from the last fill. With the new lines, the call at 99 writes the event_time_to_finish text along with the 61 seconds, and the call at 159 writes the event_ended text along with the date. Both calls still return false, because the status has just switched.

The callers soften this but do not remove it. Both competition mediators check for a false result from UpdateCompetitionProgress, and probably refill the model or rebuild the window in that case. Even so, SetChanged has already gone out by then with the mismatched pair, so a correct screen depends on each caller repairing the model after the fact.

There is a second fault in the fill itself. UpdateCompetition calls UpdateCompetitionProgress in the middle of its work, and that call ends in SetChanged. The prefixes and Description are assigned only after it, with no further notification. An observer that reads the model when it is notified sees the new name with the old prefixes and the old description, or with none at all on a fresh model.

I want one owner for everything that depends on the phase, and UpdateCompetitionProgress is the natural one, since it already decides the status and already notifies. UpdateCompetition then fills only what is fixed for the record, with Description among it, and makes the progress call its last step. One notification goes out per fill, as now, but it comes when the model is complete.

The obvious smaller fix is to refresh the prefixes only when the status differs from the stored one. I reject it because of the first fill. If a fresh model's Status happens to start out equal to the phase that is computed, which is plausible for Waiting, the comparison reports no change and the prefixes are never written. Writing them on every call needs no such special case.

The price is two localization lookups and two short concatenations on each progress call. The label is already formatted anew on each of those calls, so this is the same order of work. In return a fill no longer builds two dictionaries with six lookups in order to use two of the strings. If the refresh ever proves too frequent for this, the place to tune is a single method.

I replace the dictionaries with two small private methods that map a status to a localization key, one for the short prefix and one for the detailed prefix. They differ for Waiting and Active, where the detailed keys end in _2, and share event_ended for Completed. Completed is the fallthrough, which is safe because the status passed in is always one of the three. With the dictionaries gone, the System.Collections.Generic import has probably no other use here, so it goes as well; the compiler settles that at once.

I also pull the choice of phase out into its own method. Today the threshold conditions and the label building share one chain of branches, with a local status reassigned in each. Once the status is known up front, the label branches and the prefixes all read the same value, and there is no path on which they can disagree. The thresholds stay as they are: Completed from start plus duration minus one second, Active from start minus one second, Waiting before that. The time parameter is a double, which holds a float or a double clock value exactly, so the comparisons give the same answers.

The return value needs care. The comparison with the stored status has to happen before Status is overwritten, so I keep its result in a local and return it at the end. True still means that the phase is unchanged and false that it has just switched, which is what the mediators rely on. The two exits collapse into one, with a single SetChanged ahead of it in both cases.

Some edge cases are worth following through. A competition that is refreshed so late that it jumps from Waiting straight to Completed, say from 90 to 200 in the example, gets the ended prefix and its end date in one step. A model that is refilled with another record gets its prefixes from the new record's times, whatever status it held before. The separators are kept too: the short prefix ends in a colon and a space, the detailed one in a colon alone. The comments that describe the old order, in the file header and in UpdateCompetition, have to be rewritten to match.

A test should fill a model at 90, refresh it at 98.9, 99 and 159, and check status, both prefixes and the return value each time: true, false, false. It should also subscribe to the model and record what it holds at the moment of notification during a fill, because the order of assignment is what breaks most easily later. Whether TimeManager.unscaledTime can be driven from a test still has to be checked; if it cannot, shifting the record's start time around the current time reaches the same branches.

@@ -2,11 +2,11 @@
  * Turns event and competition records into display models and refreshes their time labels.
  * UpdateEvent fills texts, icons, action and type from an event record; UpdateEventProgress then
  * sets the remaining-time text and reports whether the event is still running. UpdateCompetition
- * fills a competition model, lets UpdateCompetitionProgress pick its status, and then chooses the
- * time prefixes for that status. The injected fields must be filled before any call, which the
+ * fills the fixed texts and icons of a competition model and then hands it to
+ * UpdateCompetitionProgress, which picks the status and writes everything that depends on it: the
+ * time label and both time prefixes. The injected fields must be filled before any call, which the
  * pop-up mediator does right after creating this object.
  */
-using System.Collections.Generic;
 using Facebook.Unity;
 using Injection;
 using Locations.Logics;
@@ -102,6 +102,45 @@
             return EventItemType.None;
         }
 
+        /// <summary>
+        /// Returns the localization key of the short time prefix for a competition phase.
+        /// </summary>
+        private string GetTimePrefixKey(CompetitionStatus status)
+        {
+            if (status == CompetitionStatus.Waiting)
+            {
+                return "event_time_to_start";
+            }
+
+            if (status == CompetitionStatus.Active)
+            {
+                return "event_time_to_finish";
+            }
+
+            // Completed
+            return "event_ended";
+        }
+
+        /// <summary>
+        /// Returns the localization key of the detailed time prefix for a competition phase. A
+        /// completed competition shares its key with the short prefix.
+        /// </summary>
+        private string GetDetailedTimePrefixKey(CompetitionStatus status)
+        {
+            if (status == CompetitionStatus.Waiting)
+            {
+                return "event_time_to_start_2";
+            }
+
+            if (status == CompetitionStatus.Active)
+            {
+                return "event_time_to_finish_2";
+            }
+
+            // Completed
+            return "event_ended";
+        }
+
         public void UpdateCompetition(CompetitionItemModel result, CompetitionItemData data)
         {
             result.CompetitionClanIcon = _spriteManager.GetSprite("competition_clan_icon");
@@ -111,27 +150,12 @@
             result.Info = data;
             result.Name = _localizationManager.Get(data.Name);
 
-            // Status must be set before the prefix lookups below, which index by it. This call
-            // always leaves it as Waiting, Active or Completed, so both lookups find a key.
-            UpdateCompetitionProgress(result);
-
-            var mainPostfixes = new Dictionary<CompetitionStatus, string>();
-            mainPostfixes.Add(CompetitionStatus.Waiting, _localizationManager.Get("event_time_to_start"));
-            mainPostfixes.Add(CompetitionStatus.Active, _localizationManager.Get("event_time_to_finish"));
-            mainPostfixes.Add(CompetitionStatus.Completed, _localizationManager.Get("event_ended"));
-
-            var mainPostfixDetails = new Dictionary<CompetitionStatus, string>();
-            mainPostfixDetails.Add(CompetitionStatus.Waiting, _localizationManager.Get("event_time_to_start_2"));
-            mainPostfixDetails.Add(CompetitionStatus.Active, _localizationManager.Get("event_time_to_finish_2"));
-            mainPostfixDetails.Add(CompetitionStatus.Completed, _localizationManager.Get("event_ended"));
-
-            // The short prefix ends in a colon and a space; the detailed prefix ends in a colon
-            // only.
-            result.TimePostfix = mainPostfixes[result.Status]+": ";
-            result.TimePostfixDetails = mainPostfixDetails[result.Status]+":";
-
             result.Description = data.Type == CompetitionType.Clan ? "event_clan_descr" : "event_personal_descr";
             result.Description = _localizationManager.Get(result.Description);
+
+            // This call must stay last. It reads the times from Info, fills the status, the time
+            // label and the prefixes, and then notifies observers, who should see a complete model.
+            UpdateCompetitionProgress(result);
         }
 
         public bool UpdateEventProgress(EventItemModel result)
@@ -156,18 +180,39 @@
             return result.Info.EndTime - currentTime > 0;
         }
 
-        public bool UpdateCompetitionProgress(CompetitionItemModel result)
-        {
-            var currentTime = TimeManager.unscaledTime;
-            var status = result.Status;
-
+        /// <summary>
+        /// Picks the phase of a competition at the given time. The result is always Waiting,
+        /// Active or Completed and does not depend on the status stored in the model.
+        /// </summary>
+        private CompetitionStatus GetCompetitionStatus(CompetitionItemModel result, double currentTime)
+        {
             // Both thresholds are moved one second earlier, so each phase switches just before its
             // exact boundary. Example: start 100 and duration 60 give Waiting at 98.9, Active at
             // 99, and Completed from 159.
             if (currentTime >= result.Info.StartTime + result.Info.Duration - 1f)
             {
-                // Completed
-                status = CompetitionStatus.Completed;
+                return CompetitionStatus.Completed;
+            }
+
+            if (currentTime >= result.Info.StartTime - 1f)
+            {
+                return CompetitionStatus.Active;
+            }
+
+            return CompetitionStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the current phase up to date: the status, the time
+        /// label and both time prefixes. Observers are notified once, after all of them are set.
+        /// </summary>
+        public bool UpdateCompetitionProgress(CompetitionItemModel result)
+        {
+            var currentTime = TimeManager.unscaledTime;
+            var status = GetCompetitionStatus(result, currentTime);
+
+            if (status == CompetitionStatus.Completed)
+            {
                 // Moves the end to the wall clock by shifting DateTime.Now back by currentTime and
                 // forward by StartTime + Duration, then casts the result to Unix seconds.
                 var date = (int)DateTimeUtils.ConvertToUnixTime(System.DateTime.Now
@@ -177,10 +222,8 @@
 
                 result.LabelRemainingTime = _timeFormat.DateFormat(date, "HH:mm dd/MM/yyyy");
             }
-            else if (currentTime >= result.Info.StartTime - 1f)
-            {
-                // Active
-                status = CompetitionStatus.Active;
+            else if (status == CompetitionStatus.Active)
+            {
                 // Time left until the end is StartTime + Duration - now; for example, start 100,
                 // duration 60 and now 120 give 40.
                 result.LabelRemainingTime = _timeFormat.BuildDynamicFormat(result.Info.StartTime - currentTime + result.Info.Duration);
@@ -188,21 +231,23 @@
             else
             {
                 // Waiting
-                status = CompetitionStatus.Waiting;
                 result.LabelRemainingTime = _timeFormat.BuildDynamicFormat(result.Info.StartTime - currentTime);
             }
 
+            // The prefixes are written on every call, not only on a switch, because a new model may
+            // already hold the right status without having any prefixes. The short prefix ends in a
+            // colon and a space; the detailed prefix ends in a colon only.
+            result.TimePostfix = _localizationManager.Get(GetTimePrefixKey(status)) + ": ";
+            result.TimePostfixDetails = _localizationManager.Get(GetDetailedTimePrefixKey(status)) + ":";
+
             // Returns true when the status is unchanged and false when it has just switched, so
-            // callers can react to a phase change; SetChanged is called in both cases.
-            if (result.Status == status)
-            {
-                result.SetChanged();
-                return true;
-            }
+            // callers can react to a phase change; SetChanged is called in both cases. The
+            // comparison must come before the new status is stored.
+            var isSameStatus = result.Status == status;
 
             result.Status = status;
             result.SetChanged();
-            return false;
+            return isSameStatus;
         }
     }
 }
